Payment titles and the sender's and recipient's name and address data are silently cut when they do not fit the four lines of a BPH MultiCASH record. Whoever prepares the transfers gets no sign that an invoice number or part of an address is gone. Let the sender settings carry an optional entry, "czyObcinacTeksty". When it is false, text that does not fit must be refused with the usual transfer data error. When it is true or absent, records come out as today. A value that is neither true nor false must be rejected with a clear message.

Each free-text field of this transfer ends up in a single quoted value of four pipe-separated lines, and the parser that builds it already knows two ways to deal with text that does not fit. Its second parameter, czyObciac, decides: when it is true the remainder is dropped silently, and when it is false a TransferDataException is thrown. The one-argument overload always passes true, so code going through that overload can never reach the strict behaviour.

That hurts because the loss leaves no trace. The record is well formed, with the right number of pipes and its closing quote, and only the meaning of the text has suffered. In a payment title the tail is often the invoice number or the period, which is what the recipient needs to match the money. Some senders will accept the cut, others would rather correct the text before the order goes out, so this has to be a choice and not a new fixed rule.

The strict branch exists, so I do not need a second length check. Measuring the text up front, say against 140 characters for four lines of 35, would also be wrong whenever a line breaks early and holds fewer than 35 characters. Only the loop that fills the lines knows whether anything is left over, and it expresses that through startIndex. I want to steer the existing decision, not duplicate it.

The narrowest point to steer is the one-argument overload. If it passes a property of the object in place of the constant true, every field that uses it follows the same rule and the individual setters keep their form. The alternative is to pass the flag in each setter, which repeats the same argument several times and makes it easy to forget one later. The two-argument overload stays available for anyone who wants to decide explicitly.

The choice itself belongs in the Hashtable of sender settings. The engine calls CreateTransfer with a row and that table and takes ToString of the result straight away, so an entry in the table reaches this class without any change of signature. I also expose the value as a property, CzyObcinacTeksty, for code that fills an instance through its setters and never calls CreateTransfer.

Those two routes need a clear order of precedence. The engine holds the transfer object in a field, so it probably uses one instance for many rows. If a missing entry simply left the property alone, a false from one batch could leak into a later batch that never asked for it. I therefore let CreateTransfer set the property on every call, falling back to true when the entry is absent. The price is that a value assigned by hand before CreateTransfer is overwritten, and the property's documentation has to say so.

The assignment also has to come first in CreateTransfer. The setters consult the property at the moment they run, so reading the entry after the text fields would apply the previous call's rule to them. Putting it at the top means a malformed entry is reported before anything else in the object changes. The existing comment there says that a missing key ends in a NullReferenceException; that remains true of the mandatory keys, but it needs rewording so that it does not claim the same for the optional one.

For reading the entry I go through ToString and bool.TryParse. The neighbouring setting is read with ToString as well, and this way both a boxed false and the text "false" work, in any letter case. Something like "tak" or an empty string is not a boolean, and I do not want to guess: treating it as true would bring back exactly the silent cut the user tried to switch off. It raises TransferDataException naming the setting and the value given, the same exception type the class uses for other bad input.

Take a title of 160 characters. Four lines of at most 35 hold 140 at best, so at least 20 characters are left over. Today the overload passes true, the remainder disappears and the title is stored shortened. With the entry set to false the overload passes false, the parser throws, and the title setter's catch block rethrows with the prefix " Nieprawidłowo określone szczegóły płatności. ", so the message already tells which field is at fault. With the entry absent or true the result is the same shortened title as now.

A row without a title gets the fixed text "Wypłata świadczeń", which is 17 characters and should fit on the first line, so strict mode should not trip over it. The case I would check with more care is text that ends exactly at the end of the fourth line, and empty text. Strict mode relies on znajdzLinie35 setting startIndex to -1 as soon as the text is used up. Under truncation a different value there would go unnoticed, whereas now it would turn into a false refusal.

The default deserves care as well. A bool field starts as false, which here would mean strict, so it must be set to true explicitly. I do that in the field initializer and not in the constructor body, because initializers run before the base constructor, and the lenient rule then holds from the very beginning. The comment on the fourth pass of the loop also has to change, since it says what the overload passes.

Tests should pin down that an absent entry and an entry of true yield identical records for an overlong title, that false as a bool and as text both raise TransferDataException for it, and that a short title passes under either rule. I would add "tak" as a rejected value, a text that fills the four lines exactly, and one instance used twice, first with false and then without the entry, where the second call must truncate again.

@@ -2,7 +2,9 @@
  * Holds one outgoing transfer and renders it as a single comma-separated record line.
  * CreateTransfer fills the properties from a DataRow and a Hashtable of sender settings; each
  * setter normalizes or validates its value and throws TransferDataException on bad input.
- * Free-text fields are flattened and packed into one quoted value of four pipe-separated lines.
+ * Free-text fields are flattened and packed into one quoted value of four pipe-separated lines;
+ * text that does not fit is cut off, unless the optional sender setting "czyObcinacTeksty" is
+ * false, in which case it is refused with TransferDataException.
  * ToString then checks that the required fields are present, joins fifteen values in a fixed order
  * ending with CRLF, and passes the result through a code page 852 round trip, so CreateTransfer or
  * the setters must run before ToString.
@@ -205,17 +207,38 @@
 			}
 		}
 
+		// Set by an initializer, which runs before the base constructor, so cutting is the rule
+		// from the start.
+		private bool mCzyObcinacTeksty = true;
+
+		/// <summary>
+		/// Czy obcinać teksty, które nie mieszczą się w czterech liniach po max 35 znaków (domyślnie true).
+		/// Wartość false powoduje zgłoszenie wyjątku TransferDataException zamiast obcięcia tekstu.
+		/// Metoda CreateTransfer ustawia tę wartość przy każdym wywołaniu na podstawie ustawień zleceniodawcy.
+		/// </summary>
+		public bool CzyObcinacTeksty
+		{
+			// The free-text setters consult this value when they run, so changing it does not
+			// affect texts that are already stored.
+			get { return mCzyObcinacTeksty; }
+			set
+			{
+				mCzyObcinacTeksty = value;
+			}
+		}
+
 		#endregion
 
 		#region uniwersalne metody
 		/// <summary>
 		/// Metoda parsuje stringa do formatu MultiCASH
+		/// (o obcięciu zbyt długiego tekstu decyduje właściwość CzyObcinacTeksty)
 		/// </summary>
 		/// <param name="sourceString">Tekst wejsciowy</param>
 		/// <returns>Tekst wyjściowy</returns>
 		protected string parseMultiCashStringDescriptionPRO(string sourceString)
 		{
-			return parseMultiCashStringDescriptionPRO(sourceString, true);
+			return parseMultiCashStringDescriptionPRO(sourceString, CzyObcinacTeksty);
 		}
 		/// <summary>
 		/// Metoda parsuje stringa do formatu MultiCASH
@@ -244,8 +267,8 @@
 					_sb.Append(znajdzLinie35(tmpString, ref startIndex));
 
 				// On the fourth pass a startIndex other than -1 means text is left over; it is
-				// dropped silently when czyObciac is true, which is what the one-argument overload
-				// passes, and throws otherwise.
+				// dropped silently when czyObciac is true, and throws otherwise. The one-argument
+				// overload passes CzyObcinacTeksty, which is true unless it has been turned off.
 				if (index < 4)
 					_sb.Append("|");
 				else
@@ -269,7 +292,12 @@
 		#region Tworzenie elementow przelewu
 		public override MoneyTransferClass CreateTransfer(DataRow dr, Hashtable additionalInfo)
 		{			
-			// Hashtable keys must match these spellings exactly, including "Zlewceniodawcy"; a
+			// Read before any free-text field is assigned, and again on every call, so an instance
+			// used for many rows never keeps the setting of an earlier call.
+			CzyObcinacTeksty = odczytajCzyObcinacTeksty(additionalInfo);
+
+			// The keys below are mandatory and must match these spellings exactly, including
+			// "Zlewceniodawcy"; a
 			// missing key yields null, and calling ToString on it throws NullReferenceException.
 			NumerRachunkuZleceniodawcy = additionalInfo["numerRachunkuZlewceniodawcy"].ToString();
             
@@ -307,6 +335,29 @@
 				Tytul = "Wypłata świadczeń";
 
 			return this;
+		}
+
+		/// <summary>
+		/// Odczytuje z ustawień zleceniodawcy, czy zbyt długie teksty mają być obcinane
+		/// </summary>
+		/// <param name="additionalInfo">Ustawienia zleceniodawcy, klucz "czyObcinacTeksty" jest opcjonalny</param>
+		/// <returns>Wartość ustawienia lub true, jeśli go nie podano</returns>
+		private bool odczytajCzyObcinacTeksty(Hashtable additionalInfo)
+		{
+			object ustawienie = additionalInfo["czyObcinacTeksty"];
+
+			// Unlike the mandatory keys, a missing entry is not an error and means cutting.
+			if (ustawienie == null)
+				return true;
+
+			// Going through ToString accepts a bool as well as its text form in any letter case.
+			// Any other value is refused, because guessing could cut texts that were meant to be
+			// protected.
+			bool czyObcinac;
+			if (!bool.TryParse(ustawienie.ToString(), out czyObcinac))
+				throw new TransferDataException("Nieprawidłowa wartość ustawienia czyObcinacTeksty (dozwolone: true, false)\nPodana wartość: " + ustawienie.ToString());
+
+			return czyObcinac;
 		}
 		#endregion
 
